The squad assets the tests hand to the spawners are incomplete. Only the soldiers are brought under the platoon; its revealer, its selection rings and its marines' range projectors stay outside the asset, live in the scene. Every squad dropped from the asset then points to those same objects, so two squads share one set of rings and one revealer, which no real squad asset does.

A squad asset should hold all of its pieces, for player and enemy squads alike, and each dropped squad should have its own. Tests should pin this down for both kinds. Existing callers keep working unchanged.

AsPrefab turns a squad that stands in the scene into something a spawner can copy. It walks the six fields marine1 to marine6, moves each soldier it finds under the platoon, then puts the platoon under a holder named Prefabs that is switched off. The comment above it describes exactly that: a platoon whose soldiers are its children. Nothing else the platoon points to is touched.

That is the fault. A platoon also points to a revealer and, on the player's side, to the selection rings unit_selection1 to unit_selection6, while a Marine1 points to its long_range_pre projector. None of these is a soldier field, so the present loop never reaches them. Unless whoever builds the squad has already attached them, which is probably not the case, they remain loose objects outside the switched-off holder.

Two things follow. The asset is not really put away, because its rings, revealer and projectors stay active while the platoon itself is asleep. And copying goes wrong: instantiating an object redirects only the references that point inside the copied hierarchy, and leaves references to anything outside it alone. A copy therefore gets its own soldiers but keeps pointing to the one outside ring and the one outside revealer, as does every later copy.

Take a player squad of one marine. Under the present lines the marine's parent becomes the platoon, while unit_selection1 keeps whatever parent it had, presumably none. Two squads dropped from that asset both hold the same object in unit_selection1, so if one hides or moves its ring, the other's ring goes with it. Under the new lines the ring's parent is the platoon, the projector's parent is the marine, and each copy's unit_selection1 is a child of that copy.

The enemy side has a smaller version of the same problem. An EPlatoon with one rifleman has marine1 moved and its revealer left behind. With the new lines both hang from the platoon, so two enemy squads dropped from one wave no longer share a revealer. A test that spawns more than one squad from an asset can otherwise pass or fail because of state leaking between squads, which has nothing to do with the mission code it means to exercise.

I considered attaching the pieces at the moment the squad is built. That would also alter every squad that stands directly in a scene, and many tests use those: a ring or revealer would start to move with its platoon where it does not today. The requirement belongs to assets only, so AsPrefab is the right place, and squads that never pass through it stay as they are.

The knowledge of which objects make up a squad goes into one iterator, Pieces, which yields each object together with the transform it should hang from. The platoon owns its revealer, rings and soldiers; a marine owns his projector, since the reference sits on the marine and the projector should go where he goes. AsPrefab then only assigns parents. The tests read the same iterator to compare the actual parent with the expected one, so the list of fields is not written out twice. The return type needs System.Collections.Generic, hence the import.

Pieces looks the fields up by name, because AsPrefab takes a plain Component and serves both kinds of platoon. The present loop calls GetValue straight on the result of GetField, which is safe for the marine fields but not for the rings: EPlatoon probably has no unit_selection fields, and the lookup would then give null. The conditional access covers that. The existing pattern check on GameObject, followed by the truth test, still skips slots that are empty or whose object is destroyed.

The order of parenting is harmless. Pieces yields a soldier before his projector, so the soldier is already under the platoon when the projector is attached to him, and the iterator reads fields rather than walking children, so changing parents during the loop does not disturb it. The holder and the final return remain as they are.

For callers the signature and the returned object are unchanged. EndingTests builds noctae_6grenades and an enemy wave this way, and HudTests builds light_squad_mp20; all of them keep compiling as written. What they will notice is that the spawned squads have their own rings, projectors and revealers, and that the asset's pieces are no longer active in the scene. A test that looked up one of those loose objects by name would be affected. I do not expect one, but it still has to be checked.

The tests should pin ownership on the asset and on two copies of it, for both platoon types. For a player squad the expected count is one revealer, six rings, and a soldier plus a projector per marine: 9 pieces for one marine and 19 for six. For the enemy squad of one rifleman it is 2. Fixing the count matters, because a copy that lost a reference would otherwise have fewer pieces to check and pass quietly.

For each piece the check compares its parent with the owner Pieces names. With the present lines it already fails on the asset, provided the rings and revealer start out unattached. It would also catch a copy still pointing to the asset's ring, since that ring's parent is the asset and not the copy. I compare the transforms with == inside Assert.True and give a message naming both objects, because Transform is enumerable and Assert.Equal could end up comparing children instead of identity. The copies are examined right after they are made, without running a frame, so no platoon behaviour can blur the result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -124,19 +125,40 @@
         return enemy;
     }
 
-    // A squad asset (a platoon whose soldiers are its children) as the scene's spawners refer to it.
+    // A squad asset as the scene's spawners refer to it: a platoon with all its pieces (soldiers,
+    // revealer, selection rings, range projectors) below it, so that each squad dropped from it
+    // gets its own and none of the asset's stays live in the scene.
     protected static GameObject AsPrefab(Component squad)
     {
-        foreach (string f in new[] { "marine1", "marine2", "marine3", "marine4", "marine5", "marine6" })
-            if (squad.GetType().GetField(f).GetValue(squad) is GameObject m && m) m.transform.parent = squad.transform;
+        foreach ((GameObject piece, Transform owner) in Pieces(squad))
+            piece.transform.parent = owner;
         GameObject holder = Make("Prefabs");
         holder.SetActive(false);
         squad.transform.parent = holder.transform;
         return squad.gameObject;
     }
+
+    // The pieces a squad (Platoon or EPlatoon) points to, each with what it hangs from in an asset:
+    // the platoon, or for a range projector its marine. An enemy squad has no selection rings.
+    protected static IEnumerable<(GameObject piece, Transform owner)> Pieces(Component squad)
+    {
+        foreach (string f in new[]
+        {
+            "revealer",
+            "unit_selection1", "unit_selection2", "unit_selection3", "unit_selection4", "unit_selection5", "unit_selection6",
+            "marine1", "marine2", "marine3", "marine4", "marine5", "marine6",
+        })
+        {
+            if (!(squad.GetType().GetField(f)?.GetValue(squad) is GameObject piece && piece)) continue;
+            yield return (piece, squad.transform);
+            if (piece.GetComponent<Marine1>() is Marine1 marine && marine.long_range_pre)
+                yield return (marine.long_range_pre, piece.transform);
+        }
+    }
 }
 
-// The pieces of a mission that call one another (platoon, enemy soldier, drop ship).
+// The pieces of a mission that call one another (platoon, enemy soldier, drop ship), and the
+// squad assets its spawners copy.
 public class MissionWebTests : MissionScene
 {
     public MissionWebTests(ITestOutputHelper output) : base(output) { }
@@ -211,6 +233,41 @@
         Dump();
         Assert.Equal(squad.gameObject, ship.GetComponent<myDropShip>().backupSquad);
         Assert.DoesNotContain(squad.gameObject, cruiser.mySquad_inCruiser);
+    }
+
+    // Drops two squads from the asset and checks that the asset and both squads each point to the
+    // full count of pieces, and that every piece hangs from the very squad that points to it.
+    static void AssertEachSquadHasItsOwnPieces<T>(GameObject asset, int count) where T : Component
+    {
+        var first = (GameObject)Object.Instantiate(asset, Vector3.zero, Quaternion.identity);
+        var second = (GameObject)Object.Instantiate(asset, new Vector3(30f, 0f, 0f), Quaternion.identity);
+        foreach (GameObject squad in new[] { asset, first, second })
+        {
+            var pieces = Pieces(squad.GetComponent<T>()).ToList();
+            Assert.Equal(count, pieces.Count);
+            foreach ((GameObject piece, Transform owner) in pieces)
+                Assert.True(piece.transform.parent == owner, piece.name + " does not hang from " + owner.name);
+        }
+    }
+
+    // The revealer, the six rings, and a soldier with his range projector for each marine.
+    [Theory]
+    [InlineData(1, 9)]
+    [InlineData(6, 19)]
+    public void SquadsDroppedFromOneAssetEachHaveTheirOwnRevealerRingsAndProjectors(int marines, int pieces)
+    {
+        MissionCamera();
+        GameObject asset = AsPrefab(Squad("Alpha", Vector3.zero, marines));
+        AssertEachSquadHasItsOwnPieces<Platoon>(asset, pieces);
+    }
+
+    // The revealer and the rifleman.
+    [Fact]
+    public void EnemySquadsDroppedFromOneAssetEachHaveTheirOwnRevealer()
+    {
+        MissionCamera();
+        GameObject asset = AsPrefab(Rifleman(Vector3.zero).MyPlatoon.GetComponent<EPlatoon>());
+        AssertEachSquadHasItsOwnPieces<EPlatoon>(asset, 2);
     }
 
     // An enemy mech (A_Mech, tagged Red) with a laser on its left arm, at the origin facing +z.
